The five link labels in the game and library panels are each styled property by property. Every one repeats the accent link colour and the colour shown while the link is pressed. The two footer links, for copies and for programs, repeat an identical block of sizing, margin, hover-underline, visibility and placement settings. The footer's row count is also bumped by hand before each one is added. This makes it easy for one link to drift from the others when the look changes. The links should be set up from one place, and every link must look and behave exactly as it does today.

Five LinkLabel fields are styled in these two builder methods: notesLink, quickLink and retryLink in BuildGamePanel, and copiesLink and programsLink in BuildLibraryPanel. Every one of them sets LinkColor to Accent and then sets ActiveLinkColor. The value is not uniform. notesLink, copiesLink and programsLink use Text1, while quickLink and retryLink use Color.White. I have to keep that split exactly, because the task is about tidying, not about restyling.

The heaviest duplication is in the library footer. copiesLink and programsLink each get AutoSize false, Dock Fill, Height 22, Margin (4, 2, 0, 0), the accent and Text1 colours, HoverUnderline and Visible false. Each is then added at column 0 of its own row and spanned across three columns. Only three things set them apart. copiesLink also turns on AutoEllipsis. programsLink gets a fixed Text. Their LinkClicked handlers differ, one a lambda calling AskCopies(true) and the other the method group ProgramsLinkClicked. Before each one, footer.RowCount is raised by hand, to 3 before copiesLink goes into row 2 and to 4 before programsLink goes into row 3. The row count is always the target row plus one, but nothing ties the two numbers together. Moving a link to another row means changing two literals that sit several lines apart.

The two links that sit inside flow rows of the game panel follow a pattern of their own. notesLink and quickLink both set AutoSize true and a specific Margin next to the colours. The margins are (16, 7, 3, 0) for notes and (3, 30, 10, 0) for the quick-save link, and those values line them up with the captions beside them. retryLink is different: it is docked to the bottom of the setup card with Height 22 and a TextAlign, so only its colours are shared with the rest.

So I see three layers of sharing. All five links share the link colours. Two share the "auto-sized link in a row with a margin" setup. Two share the whole footer block. I plan one small helper per layer. StyleLink takes the link and its active colour and sets LinkColor to Accent and ActiveLinkColor to the given colour. StyleRowLink takes the link, the active colour and a margin, sets AutoSize and Margin, and then calls StyleLink. AddFooterLink takes the footer, the link and a row number. It sets footer.RowCount to row plus one, applies the fixed-height docked styling through StyleLink with Text1, sets HoverUnderline and Visible false, adds the link at column 0 of that row and spans it over three columns.

I also considered a single StyleLink with extra parameters for AutoSize and margin. retryLink does not fit it cleanly. It never sets AutoSize or Margin, and passing its current margin back in just to satisfy a signature would be noise. Another option was to make the active colour always Text1 or always White. That would quietly change how two links look while pressed, which this task must not do, so the active colour stays a parameter. I also keep the LinkClicked wiring outside the helpers. The handlers are shaped differently (a lambda in four places, a method group for programsLink), and folding them into an Action parameter would either change the arguments ProgramsLinkClicked receives or need an awkward adapter.

I put StyleLink and StyleRowLink just before BuildGamePanel, since that method is their first user, and AddFooterLink just after BuildLibraryPanel, which is its only user. All three are instance methods because Accent and Text1 are used as form members throughout this file. I do not assume they are static.

The footer call sites shrink to the call plus the few things that truly differ. For copiesLink that is AutoEllipsis and the AskCopies handler. For programsLink it is the Text and the ProgramsLinkClicked handler. The comment about the copies link having a fixed height with AutoEllipsis stays true, but the fixed height now comes from AddFooterLink, so I reword the comment to say that.

Ordering needs a check, because the helper now sets some properties at a different point relative to others. For copiesLink, the original sets AutoEllipsis after Dock and Height but before Margin and colours, and adds the control to the footer last. Now the control is added inside AddFooterLink and AutoEllipsis is set right after. AutoEllipsis is a plain rendering property, so setting it on a control that is already parented but not yet shown makes no visible difference. For programsLink, Text used to be set before Visible false and before the Add. Now it is set after. The link is hidden either way and the form is still being built, so nothing is drawn in between. The RowCount assignments still happen before the corresponding Controls.Add, as before.

Some worked values. Calling AddFooterLink(footer, copiesLink, 2) sets footer.RowCount to 3 and places copiesLink at column 0, row 2 with a span of 3, the same as today's literal RowCount = 3 followed by Controls.Add(copiesLink, 0, 2). Calling AddFooterLink(footer, programsLink, 3) sets RowCount to 4 and places the link at column 0, row 3, matching the present RowCount = 4 and Controls.Add(programsLink, 0, 3). On the game panel side, StyleRowLink(quickLink, Color.White, new Padding(3, 30, 10, 0)) leaves quickLink auto-sized with that margin, the accent link colour and a white active colour, which is exactly what the four separate assignments produce now. StyleRowLink(notesLink, Text1, new Padding(16, 7, 3, 0)) likewise gives the same result as today, and UseMnemonic false and the EditNotes handler remain as separate lines after it.

Edge cases are few, since every helper only assigns properties. The one trap would be RowCount going down. If someone later calls AddFooterLink with a lower row after a higher one, RowCount would shrink. Today's calls go in increasing order (2, then 3) after libCount's RowCount = 2 line, so the sequence 2, 3, 4 is unchanged. I leave the libCount row alone: it is a label, not a link, and its setup shares nothing with the footer links beyond the column span.

Nothing outside this file should notice. The link fields keep their names and types, and BuildGamePanel and BuildLibraryPanel keep their signatures. The main form's constructor still calls BuildLibraryPanel, adds the returned grid to gamesWin, calls BuildGamePanel and hooks FitLayout to Resize. The new helpers are private to the form and named differently from the existing Style and StyleCombo helpers, so nothing collides. FitLayout does not touch any link, so the resize logic is unaffected.

For a test, the existing suite constructs the form with a null argument, which runs both builders. A useful check after construction is that each of the five links keeps its exact LinkColor, ActiveLinkColor, Margin and AutoSize values. That especially means quickLink and retryLink keep a white active colour while the other three keep Text1. The test should also check that the footer's RowCount is 4, that copiesLink sits at row 2 and programsLink at row 3 with a column span of 3, that both are hidden with a Height of 22 and HoverUnderline, and that only copiesLink has AutoEllipsis. Those assertions pin down that the refactor changed structure and not appearance.

@@ -96,6 +96,23 @@
             ResumeLayout(true);
         }
 
+        // Every link in both panels uses the accent colour. The colour shown while a link is
+        // being pressed is passed in, since some links use Text1 and others white.
+        void StyleLink(LinkLabel link, Color activeColor)
+        {
+            link.LinkColor = Accent;
+            link.ActiveLinkColor = activeColor;
+        }
+
+        // A link that sits inside a row of the game panel sizes itself to its text and uses the
+        // given margin to line up with its neighbours.
+        void StyleRowLink(LinkLabel link, Color activeColor, Padding margin)
+        {
+            link.AutoSize = true;
+            link.Margin = margin;
+            StyleLink(link, activeColor);
+        }
+
         void BuildGamePanel()
         {
             // Rows 0 to 3 size to their content and row 4 takes the remaining height. Row 4 holds
@@ -153,10 +170,7 @@
                 rateRow.Controls.Add(star);
             }
 
-            notesLink.AutoSize = true;
-            notesLink.LinkColor = Accent;
-            notesLink.ActiveLinkColor = Text1;
-            notesLink.Margin = new Padding(16, 7, 3, 0);
+            StyleRowLink(notesLink, Text1, new Padding(16, 7, 3, 0));
             // With mnemonics off, an ampersand in the notes text is shown literally instead of
             // underlining the next letter.
             notesLink.UseMnemonic = false;
@@ -198,10 +212,7 @@
             var continueRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0, 0, 0, 8) };
             continueRow.Controls.Add(new Label { Text = "Continue", AutoSize = true, ForeColor = Text2, Margin = new Padding(3, 30, 14, 0) });
 
-            quickLink.AutoSize = true;
-            quickLink.LinkColor = Accent;
-            quickLink.ActiveLinkColor = Color.White;
-            quickLink.Margin = new Padding(3, 30, 10, 0);
+            StyleRowLink(quickLink, Color.White, new Padding(3, 30, 10, 0));
             // The link starts hidden and is only shown if other code makes it visible.
             quickLink.Visible = false;
             quickLink.LinkClicked += (s, e) =>
@@ -330,8 +341,7 @@
 
             retryLink.Dock = DockStyle.Bottom;
             retryLink.Height = 22;
-            retryLink.LinkColor = Accent;
-            retryLink.ActiveLinkColor = Color.White;
+            StyleLink(retryLink, Color.White);
             retryLink.TextAlign = ContentAlignment.MiddleLeft;
             retryLink.Text = "Not working? Try another setup";
             retryLink.LinkClicked += (s, e) => TryAnotherSetup();
@@ -522,40 +532,37 @@
             footer.Controls.Add(libCount, 0, 1);
             footer.SetColumnSpan(libCount, 3);
 
-            footer.RowCount = 3;
-            // The copies link has a fixed height with AutoEllipsis, so long text is cut off with
-            // an ellipsis instead of wrapping.
-            copiesLink.AutoSize = false;
-            copiesLink.Dock = DockStyle.Fill;
-            copiesLink.Height = 22;
+            // Footer links have a fixed height, and the copies link also gets AutoEllipsis, so
+            // long text is cut off with an ellipsis instead of wrapping.
+            AddFooterLink(footer, copiesLink, 2);
             copiesLink.AutoEllipsis = true;
-            copiesLink.Margin = new Padding(4, 2, 0, 0);
-            copiesLink.LinkColor = Accent;
-            copiesLink.ActiveLinkColor = Text1;
-            copiesLink.LinkBehavior = LinkBehavior.HoverUnderline;
-            copiesLink.Visible = false;
             copiesLink.LinkClicked += (s, e) => AskCopies(true);
-            footer.Controls.Add(copiesLink, 0, 2);
-            footer.SetColumnSpan(copiesLink, 3);
-
-            footer.RowCount = 4;
-            programsLink.AutoSize = false;
-            programsLink.Dock = DockStyle.Fill;
-            programsLink.Height = 22;
-            programsLink.Margin = new Padding(4, 2, 0, 0);
-            programsLink.LinkColor = Accent;
-            programsLink.ActiveLinkColor = Text1;
-            programsLink.LinkBehavior = LinkBehavior.HoverUnderline;
+
+            AddFooterLink(footer, programsLink, 3);
             programsLink.Text = "Get programs: Workbench, ProTracker, OctaMED, AMOS ...";
-            programsLink.Visible = false;
             programsLink.LinkClicked += ProgramsLinkClicked;
-            footer.Controls.Add(programsLink, 0, 3);
-            footer.SetColumnSpan(programsLink, 3);
 
             grid.Controls.Add(footer, 0, 3);
             // Unlike BuildGamePanel, this method does not insert its grid anywhere. The caller
             // must add the returned control to the form.
             return grid;
         }
+
+        // Adds a link across all three footer columns in the given row and grows the footer's
+        // row count to include that row. Footer links have a fixed height of 22, underline only
+        // on hover and start hidden until other code shows them.
+        void AddFooterLink(TableLayoutPanel footer, LinkLabel link, int row)
+        {
+            footer.RowCount = row + 1;
+            link.AutoSize = false;
+            link.Dock = DockStyle.Fill;
+            link.Height = 22;
+            link.Margin = new Padding(4, 2, 0, 0);
+            StyleLink(link, Text1);
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.Visible = false;
+            footer.Controls.Add(link, 0, row);
+            footer.SetColumnSpan(link, 3);
+        }
     }
 }
